The day clock's step works out how long a stage lasts in two separate places, each repeating the same choice between newbie night lengths and normal ones. The value's name and trailing comment also call it the next stage's length, though it usually describes the current one. The rule should be stated once and named for what it is, with timing, notifications and sight radius unchanged.

Each step, `Execute` subtracts `LockStepConst.fixedTime` from the remaining time and needs the full length of the current stage. That length comes from a conditional: `GetNewbieNightTime(stage)` during the newbie night, `GetDayTime(stage, true)` otherwise. When the remaining time drops below zero, the stage moves on and the identical conditional is written out again for the new stage. If someone adjusts one copy and misses the other, the overflow is added to one length while later steps divide by a different one, and the sight radius interpolates wrongly.

Two smaller things make this harder to read. The newbie test is asked twice: first to return early when the process is on but `StartNight` is false, then again combined with `StartNight` to build `isNewbieNight`. Once the early return is passed, being in the process already implies the night has started, so the second combination adds nothing. And `allNextTime` has a trailing comment saying it is the total time of the next stage, while the comment just above correctly says it is the current stage's length before any rollover. The name misleads at the two `Mathf.Lerp` calls, where it is the denominator for whichever stage is now active.

I put the choice into a private `GetStageLength` that takes the stage and the newbie flag, and rename the local to `stageLength`. Another option is to settle the stage first and look the length up only once, but that splits the rollover into two conditionals around the lookup and changes how often the controllers are called. Keeping both lookups where they are preserves their order relative to `GetNextDayStatus`. I pass the flag in rather than have the helper query `NewBieController`, so both lookups in a step rest on the same answer. The helper stays private because nothing outside needs it; `LogicUpdateSystems` only constructs the system.

Take 0.02 left, a 0.05 step and a next stage of length 60. The present lines get -0.03, advance the stage, fetch 60 and arrive at 59.97; the new lines do the same through the helper. For the newbie flag, in the process with `StartNight` false both versions return before touching the clock. With it true, both choose the newbie length, and outside the process both choose the normal one. In dusk with 15 left of 60, the interpolation fraction is 0.25 either way.

The one difference in calls is that `IsInNewbieProcess` is asked once per step instead of twice, which should be harmless as it is probably a plain state query; that is worth a quick check. Tests should pin down the rollover carry, both for a normal stage and during the newbie night, the frozen clock before that night starts, and the radius fraction on the step right after a rollover, where the denominator must already be the new stage's length.

@@ -26,22 +26,33 @@
             _game.SetDayStatus(DayStatus.Noon);
         }
 
+        // Full length of the given stage; the newbie night has lengths of its own.
+        private float GetStageLength(DayStatus stage, bool isNewbieNight)
+        {
+            if (isNewbieNight)
+            {
+                return NewBieController.Instance.GetNewbieNightTime(stage);
+            }
+            return GameController.Instance.GetDayTime(stage, true);
+        }
+
         public void Execute()
         {
             // During the newbie process the clock stays frozen until its night phase starts, which
-            // then uses the newbie night lengths.
-            if (NewBieController.Instance.IsInNewbieProcess() && !NewBieController.Instance.StartNight)
+            // then uses the newbie night lengths. Past this check, being in the process means that
+            // the night phase is running.
+            bool isNewbie = NewBieController.Instance.IsInNewbieProcess();
+            if (isNewbie && !NewBieController.Instance.StartNight)
             {
                 return;
             }
-            bool isNewbieNight = NewBieController.Instance.IsInNewbieProcess() && NewBieController.Instance.StartNight;
             var stage = _game.dayStatus.value;
             float allTime = _game.dayTime.value;//总时间
             float nowtime = allTime - LockStepConst.fixedTime;//剩余时间
 
-            // Before any rollover this is the current stage's full length, used below as the
-            // denominator of the remaining fraction.
-            float allNextTime = isNewbieNight? NewBieController.Instance.GetNewbieNightTime(stage) : GameController.Instance.GetDayTime(stage, true);//下一个阶段的总时间
+            // Full length of the stage that nowtime belongs to, used below as the denominator of
+            // the remaining fraction; a rollover switches it to the new stage.
+            float stageLength = GetStageLength(stage, isNewbie);
 
             //左为剩余时间右为总时间
             if ((int)allTime != (int)nowtime || nowtime < 0)
@@ -52,8 +63,8 @@
                 if (nowtime < 0)
                 {
                     stage = GameController.Instance.GetNextDayStatus(stage);
-                    allNextTime = isNewbieNight ? NewBieController.Instance.GetNewbieNightTime(stage) : GameController.Instance.GetDayTime(stage, true);
-                    nowtime = nowtime + allNextTime;
+                    stageLength = GetStageLength(stage, isNewbie);
+                    nowtime = nowtime + stageLength;
                 }
                 AppFacade.SendNotification(NotificationConst.Battle_DayTimeInfo, new DayStatusVO { time = nowtime, status = stage });
             }
@@ -90,11 +101,11 @@
                 // 1 at its end, and dusk goes from 1 to this radius; night keeps it fixed.
                 if (stage == DayStatus.Morning)
                 {
-                    totalRadius = Mathf.Lerp(1, totalRadius, nowtime / allNextTime);
+                    totalRadius = Mathf.Lerp(1, totalRadius, nowtime / stageLength);
                 }
                 else if(stage == DayStatus.Dusk)
                 {
-                    totalRadius = Mathf.Lerp(totalRadius, 1, nowtime / allNextTime);
+                    totalRadius = Mathf.Lerp(totalRadius, 1, nowtime / stageLength);
                 }
                 sight.material.SetFloat("_Radius", totalRadius);
                 _game.ReplaceSight(totalRadius * targetConfig.CameraSize*2);
